The ^FH encoder always writes escapes with a backslash, so it only works for templates that use that exact hex indicator. ZPL lets a label pick another indicator (for example ^FH_), and templates often do this when the data contains many backslashes. Such templates cannot use this encoder today: the output would carry the wrong escape prefix, and the chosen indicator would sit unescaped in the data. Callers should be able to name the indicator their ^FH uses and get correctly escaped output. Existing calls must produce exactly the same text as now.

Today `EncodeForFieldHex` writes every escape as a literal backslash followed by two hex digits. That holds for the explicit arms of its switch (`@"\1D"`, `@"\5E"`, `@"\7E"`, `@"\5C"`, `@"\0D"`, `@"\0A"`, `@"\09"`) and for the general path, where `ToHexEscape` returns `@"\" + ((int)ch).ToString("X2")`. The backslash also gets its own arm, so a literal backslash in the data becomes `\5C`. All of this assumes the field is preceded by `^FH\`. The assumption lives in the encoder, while the ^FH command itself is written by the caller. A template that uses a different indicator has no way to tell the encoder about it.

With an underscore indicator, the current output is wrong in two ways. Take the input "a_b\c". Today it comes back as "a_b\5Cc". Under `^FH_` the printer reads "_b\" as an escape attempt, and the "5C" after it shows up as two literal characters. What is needed is "a_5Fb\c": the underscore is escaped and the backslash passes through untouched.

I plan to add an optional `hexIndicator` parameter to `EncodeForFieldHex`, defaulting to '\\'. The default keeps every existing call in the label builder source- and output-compatible, because with a backslash indicator each escape comes out exactly as before. I prefer this to a second public method or a separate encoder. The escaping rules are identical apart from the prefix, and a default argument avoids duplicating the switch. I am not touching `EncodeGs1DataMatrixPayload`. Its `_1` and `__` sequences belong to the ^BX escape scheme, and its backslash escapes are a separate convention that the ^FH indicator does not govern.

The real change is that the character needing protection is no longer always the backslash. It is whichever character acts as the indicator. So before the switch I check `ch == hexIndicator` and escape that character. The fixed `'\\'` arm goes away. With the default indicator the check catches the backslash and yields `\5C` as before. With '_' a backslash drops through to `_ => ch.ToString()` and stays literal. The remaining explicit arms are built as `hexIndicator + "1D"` and so on. C# concatenates a char and a string into a string, so the switch still produces strings. `ToHexEscape` takes the indicator as a second argument, and its contract is otherwise unchanged: up to 255 it returns indicator plus two uppercase hex digits, and above 255 the character comes back unchanged.

Not every indicator is safe, so it needs validation. A letter or digit would be confused with the hex digits that follow it. A space or control character cannot appear in a ZPL command. '^' and '~' are the ZPL command prefixes, and the encoder already escapes them unconditionally, so they cannot also act as the indicator. A small private `ValidateHexIndicator` rejects anything outside 33 to 126, any letter or digit, and ^ or ~, throwing `ArgumentOutOfRangeException` with a Turkish message like the rest of the file. This is an argument error from the caller, not bad field data, so an `InvalidOperationException` with a context prefix would be the wrong fit. The default '\\' passes the check. Because the check runs right after the null guard, a bad indicator fails even for empty input.

Here are two worked examples. Input "x^y" plus GS plus "z" with the default indicator gives "x\5Ey\1Dz", both today and afterwards. The same input with '_' gives "x_5Ey_1Dz". A tab with '_' becomes "_09". A soft hyphen U+00AD, which `MustHexEscape` flags, becomes "_AD" because it goes through the new `ToHexEscape`.

The comments need small corrections. The doc summary listed the backslash among the escaped characters. It should now say that the indicator is escaped and that the caller's ^FH must use the same character. The note that GS is written as \1D becomes "indicator followed by 1D". The example in the switch comment stays valid for the default indicator, and I say so explicitly. The `ToHexEscape` summary should name the indicator rather than a fixed backslash.

Tests should cover four things. First, default-indicator output stays byte-identical for a string containing ^, ~, backslash, GS, CR, LF and TAB. Second, with '_' an underscore becomes `_5F` while a backslash stays literal. Third, GS with '_' becomes `_1D`. Fourth, indicators such as 'A', '5', ' ', '^' and '~' throw `ArgumentOutOfRangeException`. The callers that emit the ^FH command are probably all in the label builder. They keep using the default until a template opts into another indicator, and a template that does must pass the same character to both places.

@@ -268,32 +268,41 @@
     }
 
     /// <summary>
-    /// GS ayırıcı korunur; kırpma yapılmaz. ^, ~, \, TAB/CR/LF ve diğer
-    /// kontrol karakterleri ^FH için HEX escape ile yazılır.
-    /// </summary>
-    public static string EncodeForFieldHex(string raw)
+    /// GS ayırıcı korunur; kırpma yapılmaz. ^, ~, hex göstergesinin kendisi, TAB/CR/LF ve diğer
+    /// kontrol karakterleri ^FH için HEX escape ile yazılır. Varsayılan gösterge \ karakteridir;
+    /// ^FH_ gibi farklı bir gösterge kullanan şablonlar aynı karakteri hexIndicator ile vermelidir.
+    /// </summary>
+    public static string EncodeForFieldHex(string raw, char hexIndicator = '\\')
     {
         ArgumentNullException.ThrowIfNull(raw);
-
-        // GS is kept by the scan so it can be written as \1D below.
+        ValidateHexIndicator(hexIndicator);
+
+        // GS is kept by the scan so it can be written as the indicator followed by 1D below.
         string text = HiddenCharacterScanner.NormalizeForField(raw, true).Normalized;
 
         var sb = new StringBuilder(text.Length + 16);
 
         foreach (char ch in text)
         {
-            // Explicit cases come before the general test, so the printable ^, ~ and backslash are
-            // still escaped. For example, "a^b" becomes a\5Eb.
+            // The indicator character itself is always escaped, so with the default "a\b" becomes
+            // a\5Cb, and with '_' the text "a_b" becomes a_5Fb while a backslash stays literal.
+            if (ch == hexIndicator)
+            {
+                sb.Append(ToHexEscape(ch, hexIndicator));
+                continue;
+            }
+
+            // Explicit cases come before the general test, so the printable ^ and ~ are still
+            // escaped. For example, "a^b" becomes a\5Eb with the default indicator.
             sb.Append(ch switch
             {
-                GroupSeparator => @"\1D",
-                '^' => @"\5E",
-                '~' => @"\7E",
-                '\\' => @"\5C",
-                '\r' => @"\0D",
-                '\n' => @"\0A",
-                '\t' => @"\09",
-                _ when MustHexEscape(ch) => ToHexEscape(ch),
+                GroupSeparator => hexIndicator + "1D",
+                '^' => hexIndicator + "5E",
+                '~' => hexIndicator + "7E",
+                '\r' => hexIndicator + "0D",
+                '\n' => hexIndicator + "0A",
+                '\t' => hexIndicator + "09",
+                _ when MustHexEscape(ch) => ToHexEscape(ch, hexIndicator),
                 _ => ch.ToString()
             });
         }
@@ -352,6 +361,22 @@
     }
 
     /// <summary>
+    /// The ^FH indicator must be a printable ASCII mark. Letters and digits would be confused with
+    /// the hex digits after it, and ^ and ~ are ZPL command prefixes that are always escaped.
+    /// </summary>
+    private static void ValidateHexIndicator(char hexIndicator)
+    {
+        if (hexIndicator < 33 || hexIndicator > 126 ||
+            char.IsLetterOrDigit(hexIndicator) ||
+            hexIndicator is '^' or '~')
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(hexIndicator),
+                $"^FH göstergesi harf/rakam dışı yazdırılabilir bir ASCII karakter olmalı; ^ veya ~ olamaz. U+{(int)hexIndicator:X4}.");
+        }
+    }
+
+    /// <summary>
     /// Returns true for C0 controls and DEL, and for Control or Format characters up to 255, such
     /// as U+0080 to U+009F or the soft hyphen U+00AD. Anything above 255 is never escaped.
     /// </summary>
@@ -369,14 +394,14 @@
     }
 
     /// <summary>
-    /// Writes a backslash and two uppercase hex digits, e.g. U+0007 gives \07. Characters above 255
-    /// come back unchanged.
-    /// </summary>
-    private static string ToHexEscape(char ch)
+    /// Writes the indicator and two uppercase hex digits, e.g. U+0007 gives \07 with the default
+    /// indicator. Characters above 255 come back unchanged.
+    /// </summary>
+    private static string ToHexEscape(char ch, char hexIndicator)
     {
         if (ch <= 255)
         {
-            return @"\" + ((int)ch).ToString("X2");
+            return hexIndicator + ((int)ch).ToString("X2");
         }
 
         return ch.ToString();
